The sounds a player hears most often, the money pickup, the coin bounce and the plain dice stop, play at exactly the same pitch every time, so a run of them sounds mechanical. Give each play of these three a slight random pitch shift, with their volume and the coin throttling as they are now. PlayRadmozed ought to offer this already, but the pitch it draws is never heard and its two on/off switches are ignored. Make it honour them: pitch neutral and volume at the maximum when switched off. Every other sound should stay the same, including where a caller passes PlaySoundEffect a pitch.

Money, coin bounce and the plain dice stop each hand one clip to PlaySoundEffect with a volume of 1 and a pitch of 0. Nothing in that path varies, so ten coins in a row give ten identical sounds. These are probably the clips heard most in a session, and they have only the one recording each, so a small pitch shift is the cheapest way to stop them sounding stamped out.

PlayRadmozed looks like the tool for this, but it can't do the job as it stands. It draws a pitch from Rnd and passes it to PlaySoundEffect, and PlaySoundEffect calls Play with a literal 0 for pitch. The drawn value is thrown away. The parameters RadomizePitch and RandomizeVolume are also never read, so a caller who asks for a fixed volume still gets a drawn one.

The obvious fix is to let PlaySoundEffect forward its Pitch argument. I decide against it. That method is public and has always ignored the value, so some call may well pass a non-zero pitch that nobody has ever heard. Forwarding it would shift those sounds without anyone asking for it. Instead I put the real call to Play in a private PlayWithPitch, which applies the pitch, and have PlaySoundEffect call it with 0. The volume scaling and the mute check then live in one place, and existing callers of PlaySoundEffect hear what they hear today.

PlayRadmozed keeps its signature and starts reading its switches. With RandomizeVolume off there has to be some volume to use, and MaxVol is the natural choice, because it is the level the caller names as the loudest acceptable one. With RadomizePitch off the pitch is 0, which is the recorded pitch. Take a call with MinVolume 0.5, MaxVol 1 and RandomizeVolume false: the present lines draw from Next(50, 100) and play somewhere from 0.50 to 0.99 before the SFXVolume scaling, while the new lines use exactly 1.

For the three events I add a small PlayVaried that takes a clip and a volume and fills in the rest: pitch on, volume off, and a range of 0.1 either way. I want the range in one constant, so that tuning it by ear means changing one number. A value of 0.1 is a tenth of an octave, a little over a semitone, which should be noticeable as variety without making the coin sound like a different object.

As an example, take the money sound with SFXVolume at 0.5. Today it reaches Play with volume 0.5 and pitch 0 every time. With the new lines, Next(-10, 10) might return -7, and the call becomes volume 0.5 and pitch -0.07; the next one might return 4 and give 0.04. The upper bound of Next is exclusive, so the pitch runs from -0.10 to 0.09. That tiny lopsidedness is inaudible, and it matches how the bounds already work, so I leave it alone.

Only the plain dice stop gets the shift. StopDice6 and its neighbours are separate event types with a meaning of their own, and a cue that tells the player something should stay recognisable. The throttles are untouched: the money and coin branches still test their timers first and set them to 0.05 after playing, so a suppressed coin neither plays nor draws a random number.

Play rejects a pitch outside -1 to 1. Until now a caller of PlayRadmozed could pass a wider range harmlessly, because the value was dropped. Now that it counts, PlayWithPitch clamps it with MathHelper.Clamp, so an oversized range gives the extreme pitch instead of an exception. The three new uses never come near that limit.

The new draws come from Game1.Rnd, which is probably shared with gameplay code. Each audible coin or dice stop therefore moves that sequence on by one. If anything depends on replaying a seeded run, that needs checking, but I see no reason to keep a second generator just for sound. The comment at the top also has to say that these three sounds take a different route, since it describes everything as going to PlaySoundEffect.

A test would need a way to observe the arguments that reach Play. It should pin down that PlaySoundEffect with a pitch of -1 still plays at 0, that PlayRadmozed with both switches off gives MaxVol scaled by SFXVolume and pitch 0, and that with pitch on the value stays inside the given bounds. It should also cover an SFXVolume of 0, where nothing plays by either route. The size of the shift is a matter for listening.

@@ -2,7 +2,9 @@
  * Loads the game's sound effects, plays them by event type, and runs the game's startup steps.
  * LoadSFX fills static SoundEffect fields from the SFX folder. PlaySpecificSoundEffect maps each
  * SoundEffectType to one of those fields, or to a random or layered pair, and passes it to
- * PlaySoundEffect, which scales the volume by the global SFXVolume. CleanSoundEffects counts down
+ * PlaySoundEffect, which scales the volume by the global SFXVolume. The money, coin bounce and
+ * plain dice stop sounds go through PlayVaried instead, which also shifts the pitch a little on
+ * each play. CleanSoundEffects counts down
  * the coin throttle timers and disposes stopped instances in ActiveInstances each time it is
  * called. LoadSFX must run before any sound is played, because calling Play on a field that was
  * never loaded throws a NullReferenceException. The constructor, Initialize and LoadContent set up
@@ -207,7 +209,7 @@
                 // yields a single sound.
                 if (Game1.CoinTriggerTimer <= 0f)
                 {
-                    Game1.PlaySoundEffect(Game1.SFX_Money, 1f, 0f);
+                    Game1.PlayVaried(Game1.SFX_Money, 1f);
                     // Starts the throttle window at 0.05, which CleanSoundEffects reduces by
                     // DeltaTime. For example, at a DeltaTime of about 0.0167 the timer reaches
                     // zero or below after three calls, allowing the next money sound.
@@ -219,7 +221,7 @@
             {
                 if (Game1.CoinBounceTimer <= 0f)
                 {
-                    Game1.PlaySoundEffect(Game1.CoinBounce, 1f, 0f);
+                    Game1.PlayVaried(Game1.CoinBounce, 1f);
                     Game1.CoinBounceTimer = 0.05f;
                     return;
                 }
@@ -549,7 +551,9 @@
 
                 else if (sfxtype == SoundEffectType.StopDice)
                 {
-                    Game1.PlaySoundEffect(Game1.SFX_Dice, 1f, 0f);
+                    // Only the plain stop varies in pitch. The other dice results are cues the
+                    // player should recognise, so they keep a fixed pitch.
+                    Game1.PlayVaried(Game1.SFX_Dice, 1f);
                     return;
                 }
                 else if (sfxtype == SoundEffectType.StopDice6)
@@ -595,21 +599,57 @@
 
         /// <summary>
         /// Draws a volume and a pitch from Rnd in whole hundredths and passes them to
-        /// PlaySoundEffect. The upper bound of Random.Next is exclusive. For example, a MinVolume
+        /// PlayWithPitch. The upper bound of Random.Next is exclusive. For example, a MinVolume
         /// of 0.5 and a MaxVol of 1.0 give Next(50, 100), so the volume ranges from 0.50 to 0.99.
+        /// With RandomizeVolume off the volume is MaxVol, and with RadomizePitch off the pitch
+        /// is 0.
         /// </summary>
         private static void PlayRadmozed(SoundEffect thissound, Random Rnd, bool RadomizePitch, float PitchLow, float PicthHigh, bool RandomizeVolume, float MaxVol, float MinVolume)
         {
-            float vol = Rnd.Next((int)(MinVolume * 100f), (int)(MaxVol * 100f));
-            vol = vol * 0.01f;
-
+            float vol = MaxVol;
+            if (RandomizeVolume)
+            {
+                vol = Rnd.Next((int)(MinVolume * 100f), (int)(MaxVol * 100f));
+                vol = vol * 0.01f;
+            }
 
             // Pitch bounds are handled the same way. For example, -0.2 to 0.2 becomes Next(-20,
             // 20), giving -0.20 to 0.19 once scaled by 0.01.
-            float pitc = Rnd.Next((int)(PitchLow * 100f), (int)(PicthHigh * 100f));
-            pitc = pitc * 0.01f;
-
-            Game1.PlaySoundEffect(thissound, vol, pitc);
+            float pitc = 0f;
+            if (RadomizePitch)
+            {
+                pitc = Rnd.Next((int)(PitchLow * 100f), (int)(PicthHigh * 100f));
+                pitc = pitc * 0.01f;
+            }
+
+            Game1.PlayWithPitch(thissound, vol, pitc);
+        }
+
+        /// <summary>
+        /// How far PlayVaried may shift the pitch up or down. A pitch of 1 is a whole octave.
+        /// </summary>
+        private const float VariedPitchRange = 0.1f;
+
+        /// <summary>
+        /// Plays a frequently repeated sound at a fixed volume with a small random pitch shift,
+        /// so that a run of them does not sound identical.
+        /// </summary>
+        private static void PlayVaried(SoundEffect thisSound, float Vol)
+        {
+            Game1.PlayRadmozed(thisSound, Game1.Rnd, true, -VariedPitchRange, VariedPitchRange, false, Vol, Vol);
+        }
+
+        /// <summary>
+        /// Plays a sound with the volume multiplied by the global SFXVolume and the pitch applied.
+        /// The pitch is clamped to the -1 to 1 range that SoundEffect.Play accepts. Nothing plays
+        /// when SFXVolume is zero or below.
+        /// </summary>
+        private static void PlayWithPitch(SoundEffect thisSound, float Vol, float Pitch)
+        {
+            if (Game1.SFXVolume > 0f)
+            {
+                thisSound.Play(Vol * Game1.SFXVolume, MathHelper.Clamp(Pitch, -1f, 1f), 0f);
+            }
         }
 
         /// <summary>
@@ -619,10 +659,9 @@
         /// </summary>
         public static void PlaySoundEffect(SoundEffect thisSound, float Vol, float Pitch)
         {
-            if (Game1.SFXVolume > 0f)
-            {
-                thisSound.Play(Vol * Game1.SFXVolume, 0f, 0f);
-            }
+            // Pitch is deliberately not applied here, so existing callers that pass a value keep
+            // the sound they have always had.
+            Game1.PlayWithPitch(thisSound, Vol, 0f);
         }
         /// <summary>
         /// Overload for callers that need no pitch value; it forwards a pitch of 0.
